Creating or updating a warehouse authorisation or site opens a service proxy before the caller's object has been mapped, and the create calls also map the reply while the proxy is still open. An object that cannot be mapped therefore costs a proxy for nothing, and an error raised while disposing the proxy can hide the mapping error. For these four write calls, a mapping failure should reach the caller as itself, and the proxy should live only for the service call. An unmappable object should fail before any proxy is requested, even when the service is unavailable.

The four write methods, UpdateAuthorisation, CreateAuthorisation, UpdateSite and CreateSite, share one shape. Each enters a using block around GetDisposableProxy, then builds the request, and building the request is where ToDto runs on the caller's object. The two create methods also evaluate ToDomain on the reply in a return statement inside the same block. So purely local work happens while a proxy is held, although only the channel call in the middle needs one.

The first consequence is waste. If the authorisation or site cannot be mapped, no request can ever be sent, yet the proxy has already been obtained and has to be disposed again. How costly that is depends on what GetDisposableProxy does, which I still have to check, but the order is wrong whatever the cost: input that never reaches the service should not touch it.

The second consequence matters more, and it follows from the language. A using statement disposes its resource in a finally block, and if Dispose throws while another exception is propagating, the new exception replaces the old one. Closing a service channel is an operation that can fail, so a mapping error raised inside the block can vanish behind a communication error. The proxy wrapper may well swallow such failures, which is also worth checking, but these methods have no reason to depend on that.

Take UpdateAuthorisation with an authorisation whose mapping throws an InvalidOperationException, and suppose disposing the proxy then throws a CommunicationException. Today the proxy is obtained, ToDto throws, Dispose throws, and the caller receives the CommunicationException with no trace of the real cause. With the request built first, ToDto throws before GetDisposableProxy is reached. The caller receives the InvalidOperationException, and there is nothing to dispose.

The create methods have the same trouble at the other end. Suppose CreateSite sends a valid site, the service answers, and ToDomain throws on the returned site. Today that happens inside the block, so a failing Dispose turns it into what looks like a connection problem. That is a misleading message for a create, because the service has already answered, and a connection error invites the caller to send the same site again. Once the proxy is disposed before the mapping starts, the mapping error is the one that arrives.

Moving the outgoing mapping is simple: the request is declared ahead of the using block, and the block keeps only the channel call. That is all the update methods need. Their reply is not read, so nothing follows the call, and I leave their using blocks in place instead of routing them through something that expects a return value.

The incoming mapping takes a little more, because the reply has to outlive the block. One way is to declare the response variable before the using statement, but that means spelling out each response type, where the code so far relies on var. I prefer a small private generic method, CallChannel, which opens the proxy, runs one function against proxy.Channel and returns the result. Type inference supplies the response type, and returning from inside the using guarantees that disposal is complete before the create method goes on to ToDomain. It needs Func, hence the System import. It also assumes that Channel is typed as the service contract, which the base class's type parameter makes probable and the compiler will confirm.

Another option would be a try/catch around the mapping that preserves the first exception. That adds handling for a situation that correct ordering avoids, and the proxy would still be held for longer than the call. I also don't want to alter the disposal behaviour in the base class for this, since other clients probably rely on it and the ordering problem belongs to these methods.

I keep the scope to the writes. They are the calls that map a caller's object on the way out, and they are where a misreported failure does harm, because repeating a create is not the same as repeating a lookup. The methods that only fetch data have no outgoing object to map, and their behaviour is not part of this request.

One difference is visible to callers. When an object cannot be mapped and the proxy cannot be obtained either, the proxy error wins today, while afterwards the mapping error does. That is the order I want, since the object would be just as unusable once the service came back. If the call succeeds but disposal fails, the create methods still surface the disposal error; the only change is that the reply is no longer mapped first for a result nobody receives. The requests carry the same mapped content, and the create methods still return the object from the reply instead of the argument.

The public signatures have to stay as they are. The program registers this class against IWarehouseConfigurationServiceClient in a Unity container, so the interface must still be satisfied, and a private addition does not disturb it. I also don't touch what happens when a create reply carries no authorisation or site: the mapper is handed whatever the reply holds, as it is today. The header comment should state the new ordering for the writes, so that nobody folds the mapping back into the block for the sake of brevity.

Tests should pin the order of events with a fake proxy. For each of the four methods, an object that the mapper rejects must produce the mapper's own exception and no request for a proxy. For the two creates, a reply that cannot be mapped, combined with a Dispose that throws only if an exception is already on its way, is awkward to stage, so recording that disposal precedes the mapping is enough. An ordinary create should still return the object mapped from the reply, and an ordinary update should still make exactly one channel call.

@@ -5,8 +5,11 @@
  * objects with CustomsWarehouseAuthorisationDtoMapper or CustomsWarehouseSiteDtoMapper plus the
  * domain entities provider. The two constructors differ only in whether a credential is passed to
  * the base class. List and single getters return null when the reply holds nothing, while create
- * methods return the mapped object from the reply.
+ * methods return the mapped object from the reply. The create and update methods do all their
+ * mapping outside the lifetime of the proxy: the caller's object is mapped before the proxy is
+ * opened, and a create reply is mapped after it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -74,12 +77,13 @@
 
     public void UpdateAuthorisation(IAuthorisation authorisation)
     {
+      // Mapped first, so an authorisation that cannot be mapped fails before a proxy is opened.
+      var request = new UpdateWarehouseAuthorisationRequest()
+      {
+        Authorisation = CustomsWarehouseAuthorisationDtoMapper.ToDto(authorisation)
+      };
       using (var proxy = GetDisposableProxy())
       {
-        var request = new UpdateWarehouseAuthorisationRequest()
-        {
-          Authorisation = CustomsWarehouseAuthorisationDtoMapper.ToDto(authorisation)
-        };
         // Unlike CreateAuthorisation, the response is not read and nothing is returned.
         proxy.Channel.UpdateAuthorisation(request);
       }
@@ -87,17 +91,15 @@
 
     public IAuthorisation CreateAuthorisation(IAuthorisation authorisation)
     {
-      using (var proxy = GetDisposableProxy())
+      var request = new CreateWarehouseAuthorisationRequest()
       {
-        var request = new CreateWarehouseAuthorisationRequest()
-        {
-          Authorisation = CustomsWarehouseAuthorisationDtoMapper.ToDto(authorisation)
-        };
-        var response = proxy.Channel.CreateAuthorisation(request);
-        // Returns the authorisation from the create reply mapped back to a domain object, not the
-        // argument that was passed in.
-        return CustomsWarehouseAuthorisationDtoMapper.ToDomain(response.Authorisation, m_DomainEntitiesProvider);
-      }
+        Authorisation = CustomsWarehouseAuthorisationDtoMapper.ToDto(authorisation)
+      };
+      var response = CallChannel(channel => channel.CreateAuthorisation(request));
+      // Returns the authorisation from the create reply mapped back to a domain object, not the
+      // argument that was passed in. The proxy is already disposed here, so a mapping error cannot
+      // be replaced by an error from closing it.
+      return CustomsWarehouseAuthorisationDtoMapper.ToDomain(response.Authorisation, m_DomainEntitiesProvider);
     }
 
     public IList<ISite> GetAllSitesForAuthorisation(string authorisationCode)
@@ -131,12 +133,13 @@
 
     public void UpdateSite(ISite site)
     {
+      // Mapped first, so a site that cannot be mapped fails before a proxy is opened.
+      var request = new UpdateWarehouseSiteRequest()
+      {
+        Site = CustomsWarehouseSiteDtoMapper.ToDto(site)
+      };
       using (var proxy = GetDisposableProxy())
       {
-        var request = new UpdateWarehouseSiteRequest()
-        {
-          Site = CustomsWarehouseSiteDtoMapper.ToDto(site)
-        };
         // Update sends the mapped site and ignores the response.
         proxy.Channel.UpdateSite(request);
       }
@@ -144,16 +147,25 @@
 
     public ISite CreateSite(ISite site)
     {
+      var request = new CreateWarehouseSiteRequest
+      {
+        Site = CustomsWarehouseSiteDtoMapper.ToDto(site)
+      };
+      var response = CallChannel(channel => channel.CreateSite(request));
+      // As with CreateAuthorisation, the caller gets the site from the reply, mapped back once the
+      // proxy is disposed, rather than its own argument.
+      return CustomsWarehouseSiteDtoMapper.ToDomain(response.Site, m_DomainEntitiesProvider);
+    }
+
+    /// <summary>
+    /// Opens a proxy for a single call and disposes it before handing back the reply, so that the
+    /// reply can be mapped with no proxy open.
+    /// </summary>
+    private TResponse CallChannel<TResponse>(Func<IWarehouseConfigurationService, TResponse> call)
+    {
       using (var proxy = GetDisposableProxy())
       {
-        var request = new CreateWarehouseSiteRequest
-        {
-          Site = CustomsWarehouseSiteDtoMapper.ToDto(site)
-        };
-        var response = proxy.Channel.CreateSite(request);
-        // As with CreateAuthorisation, the caller gets the site from the reply, mapped back,
-        // rather than its own argument.
-        return CustomsWarehouseSiteDtoMapper.ToDomain(response.Site, m_DomainEntitiesProvider);
+        return call(proxy.Channel);
       }
     }
   }
